Each monthly numbering counter can only be reached through its own property, such as NextIndexMars or NextIndexMars1. Code that starts from a date and holds a month number must therefore spell out the twelve names itself, once for reading, once for writing, and again for the second run. One slip there numbers a journal reference from the wrong month.

Let callers read and set a monthly counter by month number, 1 to 12, in either run, on any numbering settings object. A number outside that range must be refused, with nothing written. Existing properties and implementations must keep working unchanged.

The settings interface gives the general counter one property, NextIndex, and then gives every month its own, first as a plain run and then as a run suffixed 1. That is fine for a caller who knows at compile time which month is meant. Numbering hardly ever works that way: the month comes from an accounting date, so it arrives as an integer. Nothing in the contract turns that integer into a counter.

The cause is the shape of the interface itself. The month exists only inside a French property name, so the mapping from 3 to NextIndexMars has to be written by whoever needs it. It has to be written for reads and for writes, and both runs need it, which makes forty-eight pairings per complete copy. Juin and Juillet, or a forgotten 1 at the end of a name, are easy to confuse, and the compiler accepts every such mistake because all the counters are int. The mapping belongs beside the properties it describes.

The obvious place would be two new members on INumberingSettings. I reject that because NumberingSettings in the kernel project implements this interface, and a new abstract member would stop it from compiling. A default body inside the interface would avoid the break, but it depends on a language version and a runtime that I would have to check first. Extension methods need neither: they sit in a static class next to the interface, work on any implementation, and use only the properties that are already declared.

Replacing the named properties with an array or a dictionary is the other tempting route. It would shrink the interface, but it would break the implementing class and everything that uses the names today, and the properties are probably tied to saved settings as well. I leave them all as they are and treat the month-based access as a thin layer over them. A switch does this with no reflection and no names built from strings, so renaming a property later still gives a compile error instead of a failure at run time.

For the two runs I use one optional boolean, secondRun, false by default. The suffix 1 does not tell me what the second run stands for, so the parameter says only which run it picks and claims nothing about years or periods. With a single switch per direction, both properties of a month stand on the same line, which makes a crossed pair easy to spot in review. Separate methods for each run would double the lists and bring back part of the duplication I want to be rid of.

Take settings where NextIndexMars is 42 and NextIndexMars1 is 7, and a date in March. Today the caller holds 3 and has to choose between those two properties in its own code. With the new methods, GetMonthlyNextIndex(3) gives 42 and GetMonthlyNextIndex(3, true) gives 7. After SetMonthlyNextIndex(3, 43), NextIndexMars is 43 and NextIndexMars1 is still 7, since the setter assigns exactly one property per call.

Months run from 1 to 12 so that DateTime.Month can be passed straight in. Anything else, 0 and 13 included, throws ArgumentOutOfRangeException carrying the offending value. Falling back to NextIndex would be worse, because a bad month would then quietly take a number from the general counter. In the setter the throw sits in the default branch, so no counter has been touched by then. That also helps a little with swapped arguments: SetMonthlyNextIndex(43, 3) fails loudly, although swapping two values that both lie between 1 and 12 still goes through, and the order month first, index second has to be learnt.

WithMonthlyNumbering needs a clear word. The new methods do not consult it: they reach a counter, they do not decide whether monthly numbering applies. Making them obey the flag would mean picking a meaning for the case where it is off, and would get in the way of a screen that fills in the counters before the option is switched on. I say so in a comment on the flag, so that nobody takes the month-based access for a complete rule on which counter to use.

The other comments have to follow. The header describes the file as settings only, so it gains a sentence about the month-based access. The summaries on NextIndex and on the suffixed run each point to the methods, because that is where someone looking for a month will land. Callers that get settings from a journal's GetNumberingSettings can use the methods on that result directly, given the namespace is imported. Whether the change reaches the journal without a call to SetNumberingSettings depends on the journal and still has to be checked.

Tests should give all twenty-four monthly counters distinct values and compare every read by number with its named property, in both runs. For writes, each month should be set in turn with a check that the other twenty-three counters and NextIndex keep their values; that is what catches a crossed pair. Finally, 0, 13 and a negative month should throw from both methods, and the setter should leave every counter as it was.

@@ -3,8 +3,9 @@
  * numbering. PatternIncrement, MaxCaractersReference and ListParamIncrement describe how a
  * reference is shaped. The counters are settable and hold the next index: one general counter,
  * then one per month in two runs of twelve. OldNextIndex and OldReference hold earlier values next
- * to the current ones.
+ * to the current ones. The extension methods at the end reach a monthly counter by month number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalneLia.Core.Model.Accounting
@@ -17,6 +18,10 @@
 
         bool WithPersonalizeReferenceIncrement { get; }
 
+        /// <summary>
+        /// Not consulted by GetMonthlyNextIndex and SetMonthlyNextIndex: the caller decides whether
+        /// a monthly counter applies.
+        /// </summary>
         bool WithMonthlyNumbering { get; }
 
         string PatternIncrement { get; set; }
@@ -27,6 +32,7 @@
 
         /// <summary>
         /// The general counter; the twelve properties after it hold one counter per month.
+        /// GetMonthlyNextIndex and SetMonthlyNextIndex reach those twelve by month number.
         /// </summary>
         int NextIndex { get; set; }
 
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// A second run of twelve monthly counters, suffixed 1, follows the first run.
+        /// The same two methods reach it when secondRun is true.
         /// </summary>
         int NextIndexJanvier1 { get; set; }
 
@@ -89,4 +96,56 @@
 
         string OldReference { get; set; }
     }
+
+    /// <summary>
+    /// Reaches the monthly counters by month number, from 1 for January to 12 for December.
+    /// </summary>
+    public static class NumberingSettingsExtensions
+    {
+        /// <summary>
+        /// Reads the counter of the month, from the run suffixed 1 when secondRun is true.
+        /// </summary>
+        public static int GetMonthlyNextIndex(this INumberingSettings settings, int month, bool secondRun = false)
+        {
+            switch (month)
+            {
+                case 1: return secondRun ? settings.NextIndexJanvier1 : settings.NextIndexJanvier;
+                case 2: return secondRun ? settings.NextIndexFevrier1 : settings.NextIndexFevrier;
+                case 3: return secondRun ? settings.NextIndexMars1 : settings.NextIndexMars;
+                case 4: return secondRun ? settings.NextIndexAvril1 : settings.NextIndexAvril;
+                case 5: return secondRun ? settings.NextIndexMai1 : settings.NextIndexMai;
+                case 6: return secondRun ? settings.NextIndexJuin1 : settings.NextIndexJuin;
+                case 7: return secondRun ? settings.NextIndexJuillet1 : settings.NextIndexJuillet;
+                case 8: return secondRun ? settings.NextIndexAout1 : settings.NextIndexAout;
+                case 9: return secondRun ? settings.NextIndexSeptembre1 : settings.NextIndexSeptembre;
+                case 10: return secondRun ? settings.NextIndexOctobre1 : settings.NextIndexOctobre;
+                case 11: return secondRun ? settings.NextIndexNovembre1 : settings.NextIndexNovembre;
+                case 12: return secondRun ? settings.NextIndexDecembre1 : settings.NextIndexDecembre;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the counter of the month, in the run suffixed 1 when secondRun is true.
+        /// </summary>
+        public static void SetMonthlyNextIndex(this INumberingSettings settings, int month, int nextIndex, bool secondRun = false)
+        {
+            switch (month)
+            {
+                case 1: if (secondRun) settings.NextIndexJanvier1 = nextIndex; else settings.NextIndexJanvier = nextIndex; break;
+                case 2: if (secondRun) settings.NextIndexFevrier1 = nextIndex; else settings.NextIndexFevrier = nextIndex; break;
+                case 3: if (secondRun) settings.NextIndexMars1 = nextIndex; else settings.NextIndexMars = nextIndex; break;
+                case 4: if (secondRun) settings.NextIndexAvril1 = nextIndex; else settings.NextIndexAvril = nextIndex; break;
+                case 5: if (secondRun) settings.NextIndexMai1 = nextIndex; else settings.NextIndexMai = nextIndex; break;
+                case 6: if (secondRun) settings.NextIndexJuin1 = nextIndex; else settings.NextIndexJuin = nextIndex; break;
+                case 7: if (secondRun) settings.NextIndexJuillet1 = nextIndex; else settings.NextIndexJuillet = nextIndex; break;
+                case 8: if (secondRun) settings.NextIndexAout1 = nextIndex; else settings.NextIndexAout = nextIndex; break;
+                case 9: if (secondRun) settings.NextIndexSeptembre1 = nextIndex; else settings.NextIndexSeptembre = nextIndex; break;
+                case 10: if (secondRun) settings.NextIndexOctobre1 = nextIndex; else settings.NextIndexOctobre = nextIndex; break;
+                case 11: if (secondRun) settings.NextIndexNovembre1 = nextIndex; else settings.NextIndexNovembre = nextIndex; break;
+                case 12: if (secondRun) settings.NextIndexDecembre1 = nextIndex; else settings.NextIndexDecembre = nextIndex; break;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12.");
+            }
+        }
+    }
 }
